Large sizes make the bid x ask text too wide, because every digit is always printed. Offer an opt-in setting, shared by all entries and off by default, that shows sizes of 10,000 or more as whole thousands, rounded down, like "12K".

getValue turns each size into text with a plain ToString and joins the two with an "x". That reads well for 200 and 300, but a bid of 1250000 against an ask of 987000 comes out as "1250000x987000", which is a lot of digits for a single quote cell. Nothing in that step lets the application ask for a shorter form, so the width grows with every digit of both sizes.

I want the shortening to be optional, since anyone reading or parsing the present string should keep getting it. The class already exposes its debug switch as a public static bool, and a second static flag fits that pattern: it is a display preference for the whole column, not for one symbol, and it adds no instance field to a type that carries a serialVersionUID. The formatting belongs in one small helper used for both sides, so bid and ask cannot drift apart. Changing the separator or dropping one side would save less space or lose information.

With the flag off, 12500 and 300 give "12500x300", as they do now. With it on, they give "12Kx300". The threshold is inclusive: 9999 stays "9999" while 10000 becomes "10K". Starting at 10,000 rather than 1,000 keeps small sizes exact, where rounding would hide the most. Integer division rounds down, so 12999 also reads "12K" and the text never claims more size than is there. The price is that two different sizes can look identical; ordering is by the sizes and not by this text, so sorting can still separate them.

The helper runs only after both values are known to be non-null, so it needs no check of its own. The header comment says the debug flag is the only other state, which stops being true and has to be reworded. A test should pin the default output, 9999 and 10000 with the flag on, and a mixed pair such as 12500 and 300, and then restore the flag because it is shared. Code that flips it at run time probably has to repaint cells already drawn.

@@ -3,8 +3,8 @@
  * by those sizes. Both sizes are read from the attributes of the parent SymbolData. getValue asks
  * the parent to subscribe to any size that is not yet present, so the string stays null until both
  * attributes exist. CompareTo orders entries by bid size and then by ask size. Both methods depend
- * on getParent() returning the owning symbol, and the only state beyond that is the shared debug
- * flag.
+ * on getParent() returning the owning symbol, and the only state beyond that is two shared flags,
+ * one for debug output and one for abbreviating large sizes.
  */
 using System;
 using com.telnenix.util;
@@ -91,6 +91,23 @@
 		/// </summary>
 		public static bool tempDebugPrint = false;
 		
+		/// <summary>
+		/// When true, getValue shows sizes of 10,000 or more in whole thousands, so 12500 reads
+		/// "12K". Static, so it applies to every instance at once.
+		/// </summary>
+		public static bool abbreviateSizes = false;
+		
+		private static String formatSize(Long size)
+		{
+			long count = size.longValue();
+			if (abbreviateSizes && count >= 10000)
+			{
+				// Integer division rounds down, so the text never overstates the size.
+				return (count / 1000) + "K";
+			}
+			return size.ToString();
+		}
+		
 		public override Object getValue()
 		{
 			String retVal = null;
@@ -119,8 +136,8 @@
 						Long bSize = (Long) bidSizeAD.getValue();
 						if (aSize != null && bSize != null)
 						{
-							String bidSize = bSize.ToString();
-							String askSize = aSize.ToString();
+							String bidSize = formatSize(bSize);
+							String askSize = formatSize(aSize);
 							// The bid comes first, so bid 200 and ask 300 give "200x300".
 							retVal = bidSize + "x" + askSize;
 						}
